The data loading manager spells out its readiness rule twice. IsDataReady lists the same five account, position and general data flags as IsDataCoreReady, then adds the marquee one, so a flag added to one list can easily be missed in the other. The same manager lookups are also written out in full in the readiness checks, the status reset and the data requests, which buries the few words that differ on each line. Please remove this repetition so each core condition is stated once. Results, order of checks, order of resets and order of requests must stay as they are.

IsDataReady today returns the conjunction of six flags: three on DRAROVOAccountManager, then IsPositionDataReady, IsGeneralDataReady and finally IsMarqueeMessagesLoaded. IsDataCoreReady returns the first five of those, in the same order. The comment above the first getter even describes it in terms of the second, saying that marquee loading is the one flag IsDataCoreReady does not require. So the relationship is known and written down, but only in prose, and the code leaves it to whoever touches it next to keep two lists in step.

The risk is a quiet one. If another startup flag joins the core list and nobody copies it over, IsDataReady can report true while IsDataCoreReady reports false, which contradicts what both are meant to say. Nothing would fail to compile. Having IsDataReady return IsDataCoreReady && Broadcasts.IsMarqueeMessagesLoaded makes that state impossible by construction, and the comment can shrink to a statement of what the getter literally does.

The second repetition is the lookup itself. MgrSingleton<DRAROVOAccountManager>.instance appears in the readiness checks and again in InitializeStatus, and RequestData goes through MgrSingleton<AccountManager>.instance four times in a row. The position, general data and broadcast managers also recur between these members. I want one short private name for each manager that is used more than once. ActivityManager and VipModuleManager each have a single call in these methods, so naming them would add a line and save nothing; they keep the long form.

Local variables inside each member would be the obvious alternative, but they would only help within one body, and the broadcast and general data lookups are spread over several. Fields holding the instances would be shorter still, but they would fix the moment of lookup and could keep an old object if a singleton is ever replaced. I don't know that this happens, and a tidy-up shouldn't depend on it. Static properties that return MgrSingleton<...>.instance on every access keep the lookup exactly when it is today.

The names need some care because there are two account managers: the readiness flags and the reset go through DRAROVOAccountManager, while the requests go through AccountManager. They are different types and must not be merged just because the names resemble each other. I call them AccountState and AccountRequests, after the use made of them here, and put a comment above them that says so. The accessors use the plain get { return ...; } form, which matches the getters already present and asks nothing new of the compiler.

Take two cases. With the five core flags true and IsMarqueeMessagesLoaded false, the present getters give true for IsDataCoreReady and false for IsDataReady; afterwards the first is still true and the second evaluates true && false, so false again. With IsGeneralDataReady false and everything else true, both are false today, and both stay false, since IsDataReady stops at the core result. Short-circuiting is preserved too: the broadcast manager is only consulted once all five core flags hold, as now.

In InitializeStatus the order stays account, position, general data, activity, broadcast, following the reset of IsLoadingEnd. In RequestData the order stays account info, package props with the argument 6, achievements, positions, metadata and marquees, before HandleInboxData and the VIP request. I keep that sequence deliberately, because a server or a callback may probably care about it. HomePage sets IsLoadingEnd to true and DRAROVOVipModuleManager reads it, and neither is affected, since that member keeps its name and meaning.

A test should set each of the six flags to false in turn with the others true, and check that both properties are false for the five core flags, while only IsDataReady is false for the marquee flag. All six true should give true from both. One thing still to check is whether anything replaces the body of IsDataCoreReady at runtime, because IsDataReady would then follow it; for a property defined as core plus marquee, that is probably what one would want.

@@ -18,27 +18,30 @@
         ///数据是否加载完毕 
         /// </summary>
         public bool IsDataReady {
-            // True only when all six flags are set. Marquee loading is the one flag that
-            // IsDataCoreReady does not require.
+            // Everything IsDataCoreReady requires, plus the marquee messages.
             get {
-                return MgrSingleton<DRAROVOAccountManager>.instance.IsAccountDataReady &&
-                    MgrSingleton<DRAROVOAccountManager>.instance.IsAchievementDataReady &&
-                    MgrSingleton<DRAROVOAccountManager>.instance.IsPropsDataReady &&
-                    MgrSingleton<PositionManager>.instance.IsPositionDataReady &&
-                    MgrSingleton<GeneralDataManager>.instance.IsGeneralDataReady &&
-                    MgrSingleton<BroadcastManager>.instance.IsMarqueeMessagesLoaded;
+                return IsDataCoreReady && Broadcasts.IsMarqueeMessagesLoaded;
             }
         }
 
         public bool IsDataCoreReady {
             get {
-                return MgrSingleton<DRAROVOAccountManager>.instance.IsAccountDataReady &&
-                    MgrSingleton<DRAROVOAccountManager>.instance.IsAchievementDataReady &&
-                    MgrSingleton<DRAROVOAccountManager>.instance.IsPropsDataReady &&
-                    MgrSingleton<PositionManager>.instance.IsPositionDataReady &&
-                    MgrSingleton<GeneralDataManager>.instance.IsGeneralDataReady;
+                return AccountState.IsAccountDataReady &&
+                    AccountState.IsAchievementDataReady &&
+                    AccountState.IsPropsDataReady &&
+                    Positions.IsPositionDataReady &&
+                    GeneralData.IsGeneralDataReady;
             }
         }
+
+        // Short names for the managers used more than once here. Each access looks the instance
+        // up again. AccountState holds the account readiness flags; AccountRequests is a
+        // different manager, which sends the account requests.
+        private static DRAROVOAccountManager AccountState { get { return MgrSingleton<DRAROVOAccountManager>.instance; } }
+        private static AccountManager AccountRequests { get { return MgrSingleton<AccountManager>.instance; } }
+        private static PositionManager Positions { get { return MgrSingleton<PositionManager>.instance; } }
+        private static GeneralDataManager GeneralData { get { return MgrSingleton<GeneralDataManager>.instance; } }
+        private static BroadcastManager Broadcasts { get { return MgrSingleton<BroadcastManager>.instance; } }
 
         /// <summary>
         /// Clears IsLoadingEnd and each manager's readiness flags, including ActivityManager's,
@@ -46,11 +49,11 @@
         /// </summary>
         public void InitializeStatus() {
             IsLoadingEnd = false;
-            MgrSingleton<DRAROVOAccountManager>.instance.InitializeDataStatus();
-            MgrSingleton<PositionManager>.instance.InitializeDataStatus();
-            MgrSingleton<GeneralDataManager>.instance.InitializeDataStatus();
+            AccountState.InitializeDataStatus();
+            Positions.InitializeDataStatus();
+            GeneralData.InitializeDataStatus();
             MgrSingleton<ActivityManager>.instance.InitializeDataStatus();
-            MgrSingleton<BroadcastManager>.instance.InitializeDataStatus();
+            Broadcasts.InitializeDataStatus();
         }
 
         /// <summary>
@@ -59,12 +62,12 @@
         /// neither property checks.
         /// </summary>
         public void RequestData() {
-            MgrSingleton<AccountManager>.instance.GetAccountInfo();
-            MgrSingleton<AccountManager>.instance.GetPackageProps(6);
-            MgrSingleton<AccountManager>.instance.GetAchievementRequest();
-            MgrSingleton<AccountManager>.instance.GetPositions();
-            MgrSingleton<GeneralDataManager>.instance.RequestForMetaData();
-            MgrSingleton<BroadcastManager>.instance.RequestForMarquees();
+            AccountRequests.GetAccountInfo();
+            AccountRequests.GetPackageProps(6);
+            AccountRequests.GetAchievementRequest();
+            AccountRequests.GetPositions();
+            GeneralData.RequestForMetaData();
+            Broadcasts.RequestForMarquees();
             HandleInboxData();
 
             MgrSingleton<VipModuleManager>.instance.RequestForUserVipAccount();
